The league badge in the menu goes wrong when the saved score is below its built-in offset of 10. The progress bar gets a negative width and the label shows a negative number. A low enough score gives a negative league index, which throws inside Start and leaves the menu half set up. Treat a score below the offset as zero league points, with the first icon, an empty bar and a label of 0.

Start works out the league badge from score, which carries an offset of 10. ligTemp is (score - 10) / 100 and picks the icon. The bar width is (score - 10 - ligTemp * 100) * 0.0129f, with only an upper clamp at 1.29. The label is "" + (score - 10). All of this assumes score - 10 is never negative, and nothing enforces that. C# integer division truncates toward zero and the remainder keeps its sign, so a score under 10 goes wrong in two ways. For score - 10 between -99 and -1, ligTemp is still 0, but the bar width is negative and the label shows the negative number. For score - 10 at -100 or lower, ligTemp goes negative, and when lastfsl is not 0 the lookup lg[ligTemp] throws IndexOutOfRangeException. That aborts the rest of Start: the season reveal, the sounds, the unlocks and the install reward.

My fix clamps the league points, not the stored score. I compute a local value equal to score - 10, raise it to 0 when it is negative, and derive ligTemp, the bar width and the label from it. The saved score stays as it is, so nothing that reads or writes it elsewhere changes. I considered a lower clamp on turRtAmt next to the existing upper one. That would fix the bar but still leave a negative index for lg and a negative label. I also considered guarding only the lg lookup, but that leaves the other two symptoms. Clamping the one shared input covers all three and keeps the three values consistent.

Two examples. With score 4, the present code gives ligTemp 0, a bar width of -6 * 0.0129 = -0.0774 and the label "-6". The new code gives ligTemp 0, width 0 and label "0". With score -150, the present code gives ligTemp = -160 / 100 = -1 and a width of (-160 + 100) * 0.0129 = -0.774, and then lg[-1] throws. The new code gives ligTemp 0, width 0, icon lg[0] and label "0". Scores of 10 and above are unchanged. For 257 the points are 247, ligTemp is 2 and the width is about 0.61, exactly as before.

ligTemp is a field, and other parts of the class probably read it. Today it only differs from the new value when it was negative, and that case already crashed when lastfsl was not 0, so only runs with lastfsl 0 can see a different value. The local is declared before the if (lastfsl == 0) block, so the label line in the else branch can use it. The upper clamp at 1.29 stays; since the remainder is at most 99 it cannot fire, but removing it is outside this fix. The comments that describe the offset and the label need updating to mention the floor.

A test should load the menu with lastfsl above 0 and score values 4, 10, -150 and 257. It should check that no exception escapes Start, that the bar width is never negative, that the label reads 0, 0, 0 and 247, and that the icon is lg[0] for the first three and lg[2] for 257.

@@ -210,13 +210,19 @@
         Ch1 = cnvs.transform.GetChild(3).GetChild(0).gameObject;
         Ch2 = cnvs.transform.GetChild(3).GetChild(1).gameObject;
         LayGm = About.transform.GetChild(5).gameObject;
-        // The score carries an offset of 10. The hundreds of the remainder pick the league icon
-        // (ligTemp), and the rest (0 to 99) sets the progress bar width at 0.0129 per point, so
-        // 100 points would be 1.29 wide.
-        ligTemp = (score - 10) / 100;
+        // The score carries an offset of 10. A stored score below the offset counts as 0 league
+        // points, so the league icon index and the bar width never go negative. The hundreds of
+        // the points pick the league icon (ligTemp), and the rest (0 to 99) sets the progress bar
+        // width at 0.0129 per point, so 100 points would be 1.29 wide.
+        int lgPnts = score - 10;
+        if (lgPnts < 0)
+        {
+            lgPnts = 0;
+        }
+        ligTemp = lgPnts / 100;
         // For score 257, ligTemp is 247 / 100 = 2, and (247 - 200) * 0.0129 gives a bar width of
-        // about 0.61.
-        float turRtAmt = (score - 10 - ligTemp * 100) * 0.0129f;
+        // about 0.61. For score 4 the points count as 0, so ligTemp is 0 and the bar is empty.
+        float turRtAmt = (lgPnts - ligTemp * 100) * 0.0129f;
         if (turRtAmt > 1.29)
         {
             turRtAmt = 1.29f;
@@ -232,8 +238,9 @@
         else
         {
             ScoreCircle.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().size = new Vector2(turRtAmt, 0.26f);
-            // The label drops the offset, so a stored 257 shows as 247.
-            ScoreCircle.transform.GetChild(1).gameObject.GetComponent<TextMesh>().text = "" + (score - 10);
+            // The label drops the offset, so a stored 257 shows as 247, and a score below the
+            // offset shows as 0.
+            ScoreCircle.transform.GetChild(1).gameObject.GetComponent<TextMesh>().text = "" + lgPnts;
             if (ligTemp < 5)
             {
                 ScoreCircle.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().sprite = lg[ligTemp];
